Saving a kvitt-skjema whose related object is closed brings up the same Yes/No question on every single save, even when the user has just answered Yes for that very object in the same open form. Anyone who saves as they work soon clicks it away unread, which defeats its purpose. A Yes should hold for that related object for as long as the form stays open and the object stays closed. A No must still stop the save and be asked again next time, and a different related object must bring up its own question.

Save begins by setting dlgres to Yes and then looks at RelObjectClosed on the kvitt-skjema object. If that is true, it shows a Yes/No box whose text key is ASKCLOSEDRELOBJFORM_ followed by the related category, and only a Yes leads on to BeginTransaction and base.Save. The answer lives in a local variable, so it is gone when the method returns, and the next save starts again with no knowledge that the user has already decided.

The question itself is right: storing a form against a closed object deserves a deliberate choice. What is awkward is the repetition. A warning repeated for an unchanged situation trains people to press the default button, and the default here is Button1, which is Yes. Asking once per related object keeps the warning meaningful, because when it does appear it says something new.

The answer has to be remembered on the form instance, since that is exactly the lifetime I want. Opening the same record again creates a new instance through the four-argument constructor, whose signature stays as it is, and that instance starts with nothing confirmed. A static or stored setting would carry a Yes into later sessions where the user may have forgotten it, so I rule that out.

A plain boolean meaning that the user has said Yes would be the smallest solution, but it is too loose. The OBJID button edit is only made read-only when the row already has an objectid, so a form can probably gain or change its related object while it is open. With a boolean, a Yes given for one object would silently cover the next one. I therefore remember which object the Yes concerned: its category and its objectid. I keep them as two strings rather than one joined string, so no separator can make two different pairs look alike.

Take a related object with category X and objectid 4711 that is closed. Under the present lines, three saves in a row show ASKCLOSEDRELOBJFORM_X three times. Under the new ones, the first save asks, a Yes stores X and 4711, and the second and third saves find the same pair and go straight to the transaction. If the row then carries objectid 4712, also closed, the pair no longer matches and the question comes back once for that object.

A No is never remembered. With the same X and 4711 and no earlier Yes, a No on the first save gives false before any transaction is begun, just as today, and the second save asks again. That asymmetry is deliberate: a remembered No would turn the save into a refusal with no explanation on screen, and the user could not change their mind without reopening the form.

Two cases need care. If RelObjectClosed is false, no question is due, and I also clear what was remembered, so an object seen as open in between and later closed again is asked about afresh. If the object is reported closed while objectid is empty, there is nothing to tie the answer to, so the question appears on every save as it does now. On a new form where base.Save fills in the objectid, that means at most one more question before the answer sticks, and I prefer one question too many to one that is skipped wrongly.

I record the Yes when it is given, not after a successful base.Save. The user has answered the question about the closed object whatever happens afterwards, and if the save fails for some other reason, being asked again on the retry would be the same nuisance. The values are read before base.Save runs, together with RelObjectClosed, so the remembered pair describes the object the question was about. Whether RelObjectClosed follows a status change made elsewhere while the form is open still has to be checked; the new logic simply trusts it on each save, as Save does today.

The objectid is already read in two conditions in SetFields, through the same long cast into row 0 of the kvittskjema table. Save now needs it as well, and I do not want a third copy, so one small private method reads it and all three places use it. The two conditions keep their meaning: a non-empty objectid still locks OBJID, and together with a related category it still hides the box. The comment about the transaction being begun only on the Yes path also needs new wording, because a save may now go on without a fresh Yes.

A test should pin down the number of questions rather than only the result of Save: one for repeated saves after a Yes, one per save after a No, a new one when either the category or the objectid changes, one per save while objectid is empty, and none when the related object is open. It should also check that a No begins no transaction, and that a second form on the same record asks again. Since the box is a direct MessageBox.Show, this is probably easiest to verify by hand.

@@ -3,7 +3,9 @@
  * creating one ("New") and loading one ("Get"). After that, the object's SkjemaKategori becomes
  * the form variant and the detail panel is built. SetFields hangs a decision tree and a risk
  * matrix into the groups holding two placeholder text edits, and locks or hides fields tied to a
- * related object; Save runs it again after saving. Failures in the constructor end with the form
+ * related object; Save runs it again after saving. Save also asks before storing a form whose
+ * related object is closed, and keeps a Yes for that object while the form is open and the
+ * object stays closed. Failures in the constructor end with the form
  * disposed, except database exceptions other than "Cancel", which are only shown.
  */
 using System;
@@ -32,6 +34,9 @@
 		private cAnalysisRiskMatrixTabForm riskmatrix;
 		private bool b_init = false;
 		private bool b_newform = false;
+		// The closed related object the user has agreed to save against, null when there is none.
+		private string s_confirmedcat = null;
+		private string s_confirmedid = null;
 
 		public cJTKvittSkjemaForm( cDBConn conn, cNodeType jtnode, string s_cat, string s_event ) : 
 			base( conn, jtnode, s_cat, s_event )
@@ -214,7 +219,7 @@
 						// Row 0 exists on the constructor path because an empty table never
 						// reaches SetDetPanel; a non-empty objectid makes the OBJID button edit
 						// read-only.
-						if ( ((DataRow) ((cKvittSkjema) dbval_object).DSObject.Tables["kvittskjema"].Rows[0])["objectid"].ToString().Length > 0 )
+						if ( GetRelObjectId().Length > 0 )
 						{
 							((cJTButtonEdit) pan_detpanel.ButtonEdits[i]).Properties.ReadOnly = true;
 						}
@@ -231,7 +236,7 @@
 						// On a loaded form with a non-empty objectid and a related category, the
 						// box is hidden together with its label, found by name: OPPRETT_FEIL uses
 						// LABEL_OPPRETT_FEIL.
-						if ( ((DataRow) ((cKvittSkjema) dbval_object).DSObject.Tables["kvittskjema"].Rows[0])["objectid"].ToString().Length > 0 && ((cKvittSkjema) dbval_object).RelatedObjectCategory != "")
+						if ( GetRelObjectId().Length > 0 && ((cKvittSkjema) dbval_object).RelatedObjectCategory != "")
 						{
 							((cJTCheckEdit) pan_detpanel.CheckEdits[i]).Visible = false;
 							cJTLabel l_label = (cJTLabel) GetControl( "LABEL_" + ((Control) pan_detpanel.CheckEdits[i]).Name.ToUpper() );
@@ -245,21 +250,54 @@
 			}
 		}
 
+		/// <summary>
+		/// The objectid of the form's kvittskjema row, empty when no related object is set.
+		/// </summary>
+		private string GetRelObjectId()
+		{
+			return ((DataRow) ((cKvittSkjema) dbval_object).DSObject.Tables["kvittskjema"].Rows[0])["objectid"].ToString();
+		}
+
+		/// <summary>
+		/// For a closed related object the user must confirm; the message key appends the
+		/// category, so category X reads ASKCLOSEDRELOBJFORM_X. A Yes is kept for that object, a
+		/// No is not. Returns false only when the user answers No.
+		/// </summary>
+		private bool ConfirmClosedRelObject()
+		{
+			cKvittSkjema skjema = (cKvittSkjema)dbval_object;
+			if (!skjema.RelObjectClosed)
+			{
+				// Should the object be closed again later, the question is due again.
+				s_confirmedcat = null;
+				s_confirmedid = null;
+				return true;
+			}
+
+			string s_relcat = skjema.RelatedObjectCategory;
+			string s_relid = GetRelObjectId();
+			// Without an objectid there is nothing to tie an earlier answer to, so ask every time.
+			if (s_relid.Length > 0 && s_relid == s_confirmedid && s_relcat == s_confirmedcat)
+			{
+				return true;
+			}
+
+			DialogResult dlgres = MessageBox.Show(cJTApplicationText.GetUserMessage("ASKCLOSEDRELOBJFORM_" + s_relcat), cStartData.JTAppMainName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+			if (dlgres != DialogResult.Yes)
+			{
+				return false;
+			}
+			s_confirmedcat = s_relcat;
+			s_confirmedid = s_relid;
+			return true;
+		}
+
 		public override bool Save()
 		{
 			bool b_ok = false;
-			DialogResult dlgres = DialogResult.Yes;
-			// For a closed related object the user must confirm; the message key appends the
-			// category, so category X reads ASKCLOSEDRELOBJFORM_X. Answering No returns false with
-			// no transaction begun.
-			if (((cKvittSkjema)dbval_object).RelObjectClosed)
-			{
-				dlgres = MessageBox.Show(cJTApplicationText.GetUserMessage("ASKCLOSEDRELOBJFORM_" + ((cKvittSkjema)dbval_object).RelatedObjectCategory), cStartData.JTAppMainName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-
-			}
-			if (dlgres == DialogResult.Yes)
-			{
-				// The transaction is begun here, before base.Save, and only on the Yes path.
+			if (ConfirmClosedRelObject())
+			{
+				// The transaction is begun here, before base.Save, and never after a No.
 				formactiveconn.BeginTransaction();
 				b_ok = base.Save();
 			}
